The journal extension item settings component carries several small redundancies that make it harder to read and easy to break. Modify and Get each build a result object that is thrown away at once. The method codes "020" and "060" are spelled out twice, once for logging and once inside the error code, so the two can drift apart. The constraint-to-message mapping is buried in the catch block alongside the rethrow. Please tidy this up without changing any behaviour: the same error codes, constraint codes, messages, exceptions and results as today.

Both public operations open the same way. Modify declares `result` as a fresh `BusinessEntityResult<List<BEJournalExtensionItemSetting>>`, builds a method context around a second fresh result object, and then overwrites `result` with whatever `CheckConstraintsModify` returns. The first allocation is never read. Get does the same with `BusinessEntityWithLockResult`: it allocates one result, hands another to the context, and replaces the first with the return value of `CheckConstraintsGet(forUpdate)`. The comment in Modify even has to explain that the local result is "replaced", which shows the reader is expected to trip over it.

The second weakness is the method codes. `MethodCode_Modify` is the literal "BCJES020", and the `MethodException` attribute builds its error code as `ErrCode + "020" + ExpErrCode`. Get repeats the pattern with "BCJES060" and `ErrCode + "060" + ExpErrCode`. The "020" and "060" fragments therefore appear twice each, and the prefix "BCJES" is written out by hand in the method codes even though `ErrCode` already holds it. If someone renumbers a method in one spot and forgets the other, the log method code and the exception error code disagree without any warning.

I will derive each method code from `ErrCode`, so that `MethodCode_Modify` becomes `ErrCode + "020"` and `MethodCode_Get` becomes `ErrCode + "060"`. The attributes then use `MethodCode_Modify + ExpErrCode` and `MethodCode_Get + ExpErrCode`. All parts are `const` strings, so the sums are constant expressions and remain valid attribute arguments. Inside the attribute, the named argument `ErrCode =` still refers to the attribute's property, while `MethodCode_Modify` on the right resolves to the class constant. The values come out the same. "BCJES" + "020" is "BCJES020", as before, and appending "900" gives "BCJES020900". For Get, "BCJES" + "060" + "900" gives "BCJES060900". The doc comment on `ExpErrCode` now describes the Modify code as `ErrCode + "020" + ExpErrCode`, so it needs rewording to `MethodCode_Modify + ExpErrCode`. The example value "BCJES020900" does not change.

The third issue is the catch block in Modify. It declares `unique` as null, switches on `e.Constraint`, assigns in two cases, and throws in the default case. That mixes two jobs: turning a constraint name into a code and message, and deciding between returning a constraint error and rethrowing. I will move the mapping into a private static method inside the Modify region. It returns a new `ConstraintUnique` for the two known names and null for anything else. The catch block then reads as a lookup, a throw of `TormetoBCException(e.Message)` when the lookup gives null, and the existing cast return of `methodContext.SetConstraintError(unique)`.

I considered a static dictionary from constraint name to `ConstraintUnique`. I don't know whether `ConstraintUnique` is mutable or whether `SetConstraintError` keeps a reference to it. A shared instance across calls would bring in exactly the kind of shared state the class comment says these calls avoid. A switch that builds a new object on each call keeps today's allocation behaviour and the file's existing style, so I am keeping the switch and only moving it.

I also considered folding the "check, return on error, execute" shape of Modify and Get into one generic helper. The two methods use different result types, and Get copies `ExclusiveRecord` and `IsRepeatedLock` from the context after execution. A shared helper would need type parameters and callbacks, which adds more than it removes. Removing the dead allocation is the simplification that actually pays.

For the dead allocations, I will declare `result` at the point of the check call. I am not switching to `var`. The current code assigns the return value to a variable statically typed as `BusinessEntityResult<List<BEJournalExtensionItemSetting>>`, and I have not checked what the declared return type of `CheckConstraintsModify` is. It may be a base or wider type that converts implicitly. With `var`, the static type of `result` could change, and then `result.Target = methodContext.ExecuteModify()` or `return result` might bind differently or fail to compile. An explicit declaration with the same type keeps exactly the conversion that happens today. The same applies to Get with `BusinessEntityWithLockResult<List<BEJournalExtensionItemSetting>>`, where `ExclusiveRecord` and `IsRepeatedLock` are set on that type.

The comment above the method context in Modify says the local result "is replaced by whatever CheckConstraintsModify returns". Once the dead allocation is gone, "replaced" is no longer true, so I will reword it to say the local result is whatever `CheckConstraintsModify` returns. The comment on `DbConstraints` says Modify picks a message by comparing against these strings. After the move, the comparison lives in the new mapping method, and that method picks both a code and a message, so that comment needs adjusting too. The comment in the default branch about `UK_JournalExtensionItemSetting_StandardOrderNumber` falling through to a rethrow stays true. I will move it next to the throw, where the fall-through now happens.

Now some examples of the mapping. If the write raises `DuplicateKeyConstraintException` with `Constraint` equal to "UK_JournalExtensionItemSetting_OrderNumber", the current switch builds `ConstraintUnique("547", "重複する並び順があるため、登録できません。")` and returns the context's constraint error. The new helper returns that same object, it is not null, and the catch returns `SetConstraintError` of it, cast to the list result type. The result is the same in both versions. If `Constraint` is "UK_JournalExtensionItemSetting_StandardOrderNumber", the current default branch throws `TormetoBCException(e.Message)`. The new helper returns null for that name, and the catch throws the same exception with the same message. The unmapped key keeps exactly its present outcome. I am deliberately not adding a case for it, because that would change what callers see.

The early return on validation errors is unchanged. When `CheckConstraintsModify` returns a result whose `Status` is `BusinessStatus.Error`, Modify returns that object before any write. That was true before and remains true, since the only difference is where `result` is declared. Get keeps the same order as well: check, return on error, then `ExecuteGet(forUpdate)`, then copy the lock record and the repeated-lock flag.

The new helper is private and static, and the constants keep their names and visibility. `MethodCode_Modify` and `MethodCode_Get` are private, so no other file can depend on them. `Info`, `ErrCode`, `ExpErrCode` and `DbConstraints` stay internal with unchanged values. The public surface of `BCJournalExtensionItemSetting` stays the same, so the factory's `CreateInstance<IBCJournalExtensionItemSetting, BCJournalExtensionItemSetting>()` call keeps working. A static method on a `ContextBoundObject` is not routed through the context proxy, which is fine because it touches no session or transaction state.

A test should check that the two exception error codes still come out as "BCJES020900" and "BCJES060900", and that the logged method codes are "BCJES020" and "BCJES060". It should also cover the three constraint names. StandardName should give code "548", OrderNumber should give "547", and StandardOrderNumber along with any unknown name should raise `TormetoBCException` carrying the original message. Finally, a validation error from either check should come back unchanged, with no write or read performed.

@@ -23,14 +23,14 @@
         internal const string Info = "伝票拡張項目設定";
         internal const string ErrCode = "BCJES";
         /// <summary>
-        /// Appended to a method's code to form its exception error code; for Modify, ErrCode +
-        /// "020" + ExpErrCode gives "BCJES020900".
+        /// Appended to a method's log method code to form its exception error code; for Modify,
+        /// MethodCode_Modify + ExpErrCode gives "BCJES020900".
         /// </summary>
         internal const string ExpErrCode = "900";
 
         /// <summary>
         /// Constraint names as reported in DuplicateKeyConstraintException.Constraint; Modify picks
-        /// a message by comparing against these strings.
+        /// a code and message by comparing against these strings in CreateConstraintUnique.
         /// </summary>
         internal static class DbConstraints
         {
@@ -42,21 +42,20 @@
         #region "Modify"
 
         //ログ用メソッドコード
-        private const string MethodCode_Modify = "BCJES020";
+        private const string MethodCode_Modify = ErrCode + "020";
 
         /// <summary>
         /// 伝票拡張項目設定の更新処理
         /// </summary>
         /// <param name="journalExtensionItemSettingList"></param>
         /// <returns></returns>
-        [MethodException(ExceptionVerbType.Modify, ErrCode = ErrCode + "020" + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         [OperationLogEntry(OperationLogType.Modify, "伝票拡張項目を修正")]
         public BusinessEntityResult<List<BEJournalExtensionItemSetting>> Modify(List<BEJournalExtensionItemSetting> journalExtensionItemSettingList)
         {
-            var result = new BusinessEntityResult<List<BEJournalExtensionItemSetting>>();
-            // The context gets its own fresh result object, and the local result is replaced by
-            // whatever CheckConstraintsModify returns.
+            // The context gets its own fresh result object; the local result is whatever
+            // CheckConstraintsModify returns.
             var methodContext = new BCJournalExtensionItemSettingMethodContext(
                 new BusinessEntityResult<List<BEJournalExtensionItemSetting>>())
             {
@@ -64,7 +63,7 @@
                 MethodCode = MethodCode_Modify,
             };
 
-            result = methodContext.CheckConstraintsModify();
+            BusinessEntityResult<List<BEJournalExtensionItemSetting>> result = methodContext.CheckConstraintsModify();
             // Stops before any write when validation has recorded an error, returning that result
             // unchanged.
             if (result.Status == BusinessStatus.Error) return result;
@@ -77,51 +76,58 @@
             }
             catch (DuplicateKeyConstraintException e)
             {
+                var unique = CreateConstraintUnique(e.Constraint);
+                // Any other constraint is rethrown as a TormetoBCException with the original
+                // message, including UK_JournalExtensionItemSetting_StandardOrderNumber, which
+                // has no mapping.
+                if (unique == null) throw new TormetoBCException(e.Message);    // 上記以外の一意制約違反
 
-                ConstraintUnique unique = null;
-                switch (e.Constraint)
-                {
-                    case DbConstraints.UK_JournalExtensionItemSetting_StandardName:
-                        unique = new ConstraintUnique("548", "重複する標準項目名があるため、登録できません。");
-                        break;
-                    case DbConstraints.UK_JournalExtensionItemSetting_OrderNumber:
-                        unique = new ConstraintUnique("547", "重複する並び順があるため、登録できません。");
-                        break;
-                    // Any other constraint is rethrown as a TormetoBCException with the original
-                    // message, including UK_JournalExtensionItemSetting_StandardOrderNumber, which
-                    // has no case here.
-                    default:    // 上記以外の一意制約違反
-                        throw new TormetoBCException(e.Message);
-                }
                 // Records the mapped code and message on the context and returns its result, cast
                 // back to the list result type.
                 return (BusinessEntityResult<List<BEJournalExtensionItemSetting>>)methodContext.SetConstraintError(unique);
             }
             return result;
         }
+
+        /// <summary>
+        /// 一意制約名から制約エラーを作成する。対応する制約がない場合は null を返す。
+        /// </summary>
+        /// <param name="constraint"></param>
+        /// <returns></returns>
+        private static ConstraintUnique CreateConstraintUnique(string constraint)
+        {
+            switch (constraint)
+            {
+                case DbConstraints.UK_JournalExtensionItemSetting_StandardName:
+                    return new ConstraintUnique("548", "重複する標準項目名があるため、登録できません。");
+                case DbConstraints.UK_JournalExtensionItemSetting_OrderNumber:
+                    return new ConstraintUnique("547", "重複する並び順があるため、登録できません。");
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region "Get"
         //ログ用メソッドコード
-        private const string MethodCode_Get = "BCJES060";
+        private const string MethodCode_Get = ErrCode + "060";
 
         /// <summary>
         /// 取得
         /// </summary>
         /// <param name="forUpdate"></param>
         /// <returns></returns>
-        [MethodException(ExceptionVerbType.Find, ErrCode = ErrCode + "060" + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_Get + ExpErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         public BusinessEntityWithLockResult<List<BEJournalExtensionItemSetting>> Get(bool forUpdate)
         {
-            var result = new BusinessEntityWithLockResult<List<BEJournalExtensionItemSetting>>();
             var methodContext = new BCJournalExtensionItemSettingMethodContext(
                 new BusinessEntityWithLockResult<List<BEJournalExtensionItemSetting>>())
             {
                 MethodCode = MethodCode_Get
             };
 
-            result = methodContext.CheckConstraintsGet(forUpdate);
+            BusinessEntityWithLockResult<List<BEJournalExtensionItemSetting>> result = methodContext.CheckConstraintsGet(forUpdate);
             if (result.Status == BusinessStatus.Error) return result;
 
             // Reading happens only after the checks pass; the lock record and repeated-lock flag
